The energy the player gets from a feed depends on things that have nothing to do with the enemy. It is paid against the enemy's own feeding time and in scaled time, while the feed itself runs on a timer that a combo can replace and that ignores slow motion. A combo feed or a slow-motion feed therefore pays more or less than energyByFed. Whoever sets up an enemy should be able to choose that a completed feed is worth exactly energyByFed, either spread evenly across it or paid at its finish. Enemies that choose nothing must pay as they do today.

The feed runs on two clocks that do not agree. The energy for a frame is Time.deltaTime divided by npc.timeAttribute.timeForBeFeeding, times npc.energyByFed, so it counts scaled time against the enemy's own feeding time. The timer, npc.GeneralTimeCounter, goes down by Time.deltaTime divided by Time.timeScale, so it counts real seconds, and on entry a running combo can set it to ComboSystem.Instance.timeForBeFeeding instead. The total only comes to energyByFed when neither a combo nor a change of time scale is involved.

Numbers make this plain. With timeForBeFeeding 2 and energyByFed 10 at normal speed, a 0.02 s frame pays 0.1, and about a hundred frames pay about 10. If a combo sets the timer to 1, the same frames still pay 0.1 each but only about fifty of them happen, so the feed is worth about 5. If the combo time were 4, it would be worth about 20.

Slow motion has the same effect by another route. At timeScale 0.5, a frame that takes 0.02 real seconds has a deltaTime of 0.01, so it pays 0.05. The timer divides the scale back out and still finishes after about 2 real seconds, which is about a hundred frames, and the player ends up with about 5 of the 10.

I do not want to simply correct the rate for everyone. The existing comment says outright that the rate uses timeAttribute even when a combo has changed the timer, so somebody knows about it, and the energy balance is probably tuned around it. Farmer, Hunter, Minion and several other enemies build this state with no arguments, and they have to keep what they get. That makes this an option picked when the state is built, with the present rate as the default.

I use an enum, EnergyPayout, nested in the state. EnemyRate is today's formula, SpreadOverFeed pays the whole energyByFed evenly over the feed as it really runs, and AtFeedEnd pays it in one piece when the timer runs out. A bool would cover the even spread alone, but paying at the finish is the other natural reading of a feed with a fixed worth, and it costs only one more branch. An enum also reads better where the enemy is set up than a bare true.

The parameterless constructor stays and chains to the new one with EnemyRate. Existing calls compile as before, and so does BeFedEnemyState_Boss, whose constructor, implicit or not, can still reach a base constructor without arguments. If a boss should use one of the new payouts, its class has to pass the value on to the base, and that can be decided separately.

For the even spread, the obvious approach is to store the feed's length on entry and divide by it. I prefer not to, because the boss subclass calls base.DoBeforeEntering and may well adjust the timer afterwards; that still has to be checked. A length stored too early would then be wrong. Instead I keep the fraction of the energy not yet paid, energyShareLeft, and each frame take realStep divided by the time left from it. When the timer is untouched this gives equal portions, and when something moves the timer the remainder is spread over whatever time is left.

Checking that by hand: with 2 seconds on the timer and a 0.02 s step, the first share is 0.01. The next is 0.99 times 0.02 divided by 1.98, again 0.01, so each frame pays 0.1 of 10. With a combo time of 1 the share is 0.02 and each frame pays 0.2, which over fifty frames is 10. At timeScale 0.5 the real step is still 0.02, so the slow-motion feed pays 0.1 a frame and also reaches 10.

The last frame needs care, since a step is rarely an exact fit. Once the time left is no larger than the step, the method hands out everything that remains, so the total neither overshoots nor falls short, apart from float rounding. The same test avoids dividing by zero, because the division only happens when the time left is greater than a step that is itself never negative. If the two are exactly equal, the timer lands on 0, the check for below 0 fails, and one more frame runs; by then energyShareLeft is 0, so nothing is paid twice.

Both the payout and the timer now need the real frame time, so I move that conversion into GetRealFrameTime and read it once at the top of UpdateState. It keeps the guard for a timeScale of about 0, where it returns deltaTime unchanged. With the game paused the step is 0 and a feed with time left pays nothing. The value subtracted from the timer is the same as now, provided IncreaseEnergy does not itself touch the time scale, which would be surprising.

The rules about who may receive energy do not move. A dead player gets none, and neither does an invincible one. The timer keeps running in both cases, so I take the frame's share before those checks, and a share that falls in such a frame is lost rather than saved up. Otherwise a player who is invincible for half the feed would collect it all afterwards, which would quietly undo the rule. With AtFeedEnd this means that only the finishing frame counts.

There are two consequences to state in the comments. With AtFeedEnd, a feed that is left before its timer runs out pays nothing, which is the point of paying at the finish. And neither new payout looks at the enemy's HP, so a victim that survives into the stun is worth as much as one that dies, just as the present rate ignores HP. During an AtFeedEnd feed IncreaseEnergy is called with 0 until the end; it already receives 0 today on a paused frame, so I expect that to be harmless.

The state object is probably reused if an enemy is fed on again after surviving, so energyShareLeft is set back to 1 in DoBeforeEntering, next to hasCheckKill. Without that, a second feed under either new payout would pay nothing. Under EnemyRate the field is never read.

Tests should pin the sum passed to IncreaseEnergy over a whole feed. For the default it should stay about 10, 5 and 5 in the plain, combo-time-1 and half-speed cases above, and for both new payouts it should be 10 in all three. I would add a feed with invincible frames in the middle, one where the step exactly equals the time left, and a second feed on the same state object, since those are the cases where the bookkeeping could go wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs the enemy being fed on by the player: it takes feed damage on entry, is held in place and
- * alerts nearby farmers. It gives the player energy over the feeding time. When the timer ends, it
+ * alerts nearby farmers. It gives the player energy for the feed. How that energy is paid is picked
+ * through EnergyPayout in the constructor: by default at the enemy's own rate while the feed runs,
+ * or the whole energyByFed, spread over the feed or paid at its finish. When the timer ends, it
  * dies through BE_KILLED if its HP is gone, or else it goes to STUN_AFTER_FEED. Leaving either
  * settles the kill (coins, feed-end callback) or restores collider, NavAgent and flags for a
  * survivor. IsDieAfterFed is set here for BeKilledEnemyState to read.
@@ -15,8 +17,45 @@
     /// </summary>
     protected bool hasCheckKill;
 
-	public BeFedEnemyState()
-	{
+	/// <summary>
+	/// How the energy of one feed is paid to the player. Frames in which the player is dead or
+	/// invincible pay nothing in any mode, and what they would have paid is not made up later.
+	/// </summary>
+	public enum EnergyPayout
+	{
+		/// <summary>
+		/// Scaled time over the enemy's own timeForBeFeeding. The total differs from energyByFed
+		/// when a combo changes the feeding time or the game runs in slow motion.
+		/// </summary>
+		EnemyRate,
+
+		/// <summary>
+		/// Exactly energyByFed for a whole feed, spread evenly over the time it really takes.
+		/// </summary>
+		SpreadOverFeed,
+
+		/// <summary>
+		/// Exactly energyByFed in one piece when the feed timer runs out. A feed that is left
+		/// before that pays nothing.
+		/// </summary>
+		AtFeedEnd
+	}
+
+	private readonly EnergyPayout energyPayout;
+
+	/// <summary>
+	/// Fraction of energyByFed that this feed has not handed out yet, from 1 down to 0. Not used
+	/// by EnergyPayout.EnemyRate.
+	/// </summary>
+	private float energyShareLeft;
+
+	public BeFedEnemyState() : this(EnergyPayout.EnemyRate)
+	{
+	}
+
+	public BeFedEnemyState(EnergyPayout energyPayout)
+	{
+		this.energyPayout = energyPayout;
 		stateID = StateID.BE_FED;
 		AddTransition(Transition.ActionEnd, StateID.BE_KILLED);
 	}
@@ -24,6 +63,8 @@
 	public override void DoBeforeEntering()
     {
         hasCheckKill = false;
+        // The same state object can serve several feeds, so each one starts with its full energy.
+        energyShareLeft = 1;
 		if (npc is Boss_FarmerWithTrunk)
 		{
 			TaskMng.Instance.MakeProgress(ETASKTYPE.FeedOnMrTrunkWhenHeIsCloseToDie, 1);
@@ -52,7 +93,7 @@
 		npc.GeneralTimeCounter = npc.timeAttribute.timeForBeFeeding;
 		
 		// While a combo effect is running, the combo's feeding time replaces the enemy's own
-		// timeForBeFeeding.
+		// timeForBeFeeding. SpreadOverFeed and AtFeedEnd follow this timer; EnemyRate does not.
 		if (null != ComboSystem.Instance && ComboSystem.Instance.bExcuteEffect)
 		{
 			npc.GeneralTimeCounter = ComboSystem.Instance.timeForBeFeeding;
@@ -130,8 +171,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of this frame in real seconds. Dividing by timeScale turns scaled deltaTime back into
+	/// real time, so slow motion does not stretch the feed; at timeScale 0, deltaTime is 0 and the
+	/// feed simply stops.
+	/// </summary>
+	private float GetRealFrameTime()
+	{
+		if (Mathf.Approximately(Time.timeScale, 0))
+		{
+			return Time.deltaTime;
+		}
+		return Time.deltaTime / Time.timeScale;
+	}
+
+	/// <summary>
+	/// Takes the fraction of energyByFed that belongs to this frame. Call it once per frame, before
+	/// the feed timer is moved on by realStep.
+	/// </summary>
+	private float TakeEnergyShare(float realStep)
+	{
+		if (energyPayout == EnergyPayout.EnemyRate)
+		{
+			return Time.deltaTime / npc.timeAttribute.timeForBeFeeding;
+		}
+
+		float share = 0;
+		float timeLeft = npc.GeneralTimeCounter;
+		if (timeLeft <= realStep)
+		{
+			// The timer runs out in this frame: hand out all that is left, so the total is exact.
+			share = energyShareLeft;
+		}
+		else if (energyPayout == EnergyPayout.SpreadOverFeed)
+		{
+			// Sharing the rest over the time left gives equal portions, and still adds up if the
+			// timer is changed during the feed.
+			share = energyShareLeft * realStep / timeLeft;
+		}
+		energyShareLeft -= share;
+		return share;
+	}
+
 	public override void UpdateState()
     {
+		float realStep = GetRealFrameTime();
+		// Taken even when the player cannot receive it, so that such frames are lost, not saved up.
+		float energyShare = TakeEnergyShare(realStep);
+
         // If the player is dead, the animation freezes but the timer below still runs.
         if (npc.FangScript.IsDead())
 		{
@@ -149,23 +236,15 @@
 	
 	        if (!GameService.FangScript.IsInvincible)
 	        {
-	            // Each frame gives a share of energyByFed in proportion to deltaTime; with
-	            // timeForBeFeeding 2 and energyByFed 10, a 0.02 s frame gives 0.1, adding up to
-	            // about 10. The rate uses timeAttribute even when a combo has changed the timer.
-	            float energy = Time.deltaTime / npc.timeAttribute.timeForBeFeeding * npc.energyByFed;
+	            // With timeForBeFeeding 2 and energyByFed 10, a 0.02 s frame gives 0.1 at normal
+	            // speed, adding up to about 10. If a combo cuts the feed to 1 s, EnemyRate still
+	            // gives 0.1 (about 5 in all), while SpreadOverFeed gives 0.2 and reaches 10.
+	            float energy = energyShare * npc.energyByFed;
 	            GameService.FangScript.IncreaseEnergy(energy);
 	        }
 		}
-        // Dividing by timeScale turns scaled deltaTime back into real seconds, so slow motion does
-        // not stretch the feed; at timeScale 0, deltaTime is 0 and the timer simply stops.
-        if (Mathf.Approximately(Time.timeScale, 0))
-        {
-			npc.GeneralTimeCounter -= Time.deltaTime;
-        }
-		else
-		{
-			npc.GeneralTimeCounter -= Time.deltaTime / Time.timeScale;
-		}
+		// The feed timer counts real seconds, whatever the time scale is.
+		npc.GeneralTimeCounter -= realStep;
 		if (npc.GeneralTimeCounter < 0)
 		{
 			// HP at or below 0 ends through ActionEnd into BE_KILLED; any HP left forces a stun
